When a card finishes moving, the only notification is a static arrival event with no argument. Code that moves several cards at once cannot tell which one arrived. Code that wants to act when one particular card lands has to listen to every card and guess. Cards need a way to report which card reached its target. Callers also want to start a move and be told once, for that card only, when it arrives. If the card is sent somewhere else first, that notice should be dropped. Existing subscribers to the current event must keep working unchanged.

Right now the only signal that a card has stopped moving is the static `OnCardReachedTarget` event. Its delegate, `CardReachedTargetDelegate`, takes no parameters, and the doc comment already admits that listeners cannot tell which card arrived. `Update` raises it once per move. That happens when `cardReachedTarget` is false and `Vector3.Distance(transform.position, targetPosition)` drops below 1f, and the flag is then set to true. The `TargetPosition` setter is what clears the flag, so every assignment arms exactly one notification. Because the event is static and carries nothing, a subscriber that moved one card has no way to find out whether the arrival it hears is that card or any other card in motion.

I can't change the existing delegate's signature. A pick-tile behaviour probably subscribes and unsubscribes a parameterless handler with `+=` and `-=`, and a different delegate type would break that. So I keep `OnCardReachedTarget` exactly as it is. Next to it I add `OnCardArrived`, a static event on a new `CardArrivedDelegate` that takes the `UICardComponent`. This matches the shape `OnCardClick` already uses, so it will feel familiar to anyone who subscribes to clicks. It is raised right after the old event, in the same branch, so ordering for existing listeners stays the same.

A static event still makes every listener filter by card. For the common case of "move this card, then do something", I also add an instance method, `MoveTo(Vector3 position, System.Action onReached)`. It assigns through the `TargetPosition` setter and then stores the callback in a private `pendingArrivalCallback` field. I thought about a public instance event instead. A persistent instance event would need manual unsubscription after every move, though, and a one-shot callback maps directly onto the one-shot semantics the flag already has. I use `System.Action` fully qualified because the file imports only `UnityEngine`.

The main edge case is retargeting. The deck code assigns `card.TargetPosition` directly when it lays out cards. If that happens while a `MoveTo` callback is pending, the callback belongs to a target the card will no longer reach. So the setter now sets `pendingArrivalCallback` to null. `MoveTo` stores its callback after calling the setter, so its own assignment survives. I update the comment above the setter to say that both events fire and that a pending callback is dropped.

The second edge case is re-entrancy. A callback may well call `MoveTo` again to chain moves. In `Update` I copy the field to a local and clear it before invoking. Any new callback registered inside the invocation therefore stays in place, and the old one cannot run twice. `cardReachedTarget` is already true at that point, and a nested `MoveTo` resets it to false through the setter, which is what the next move needs.

`JumpToTargetPosition` deliberately leaves `cardReachedTarget` alone, so the arrival still fires on the next `Update`. Its comment speaks only of "a pending arrival event". I reword it so it covers both events and the `MoveTo` callback, all of which still fire on the following frame. `Awake` writes `targetPosition` directly rather than through the setter, so it never touches the callback, and nothing changes there.

Take a card at (0,0,0). Under the present lines, setting `TargetPosition = (10,0,0)` leads to one `OnCardReachedTarget()` call on the first frame where the card is within 1 unit of (10,0,0), and nothing identifies the card. Under the new lines, `MoveTo((10,0,0), cb)` produces that same call, then `OnCardArrived(card)`, then `cb()`, all in that frame. If instead the deck assigns `TargetPosition = (5,0,0)` while the card is still halfway, `cb` is discarded. The two events then fire once when the card nears (5,0,0).

A test should pin down several things. Each event fires exactly once per move. `OnCardArrived` receives the moving card. Reassigning `TargetPosition` before arrival cancels the callback. A callback that calls `MoveTo` again gets its second callback invoked on the second arrival, not immediately. A target already within 1 unit should fire on the very next `Update`. One limitation remains: if the card is destroyed mid-move, the callback simply never runs.

@@ -12,9 +12,17 @@
 
         public delegate void CardReachedTargetDelegate();
         /// <summary>
-        /// Takes no argument, so listeners cannot tell which card arrived.
+        /// Takes no argument, so listeners cannot tell which card arrived; subscribe to
+        /// OnCardArrived for that.
         /// </summary>
         public static event CardReachedTargetDelegate OnCardReachedTarget;
+
+        public delegate void CardArrivedDelegate(UICardComponent card);
+        /// <summary>
+        /// Raised right after OnCardReachedTarget and passes the card that arrived.
+        /// Static, so each subscriber still hears arrivals from every card.
+        /// </summary>
+        public static event CardArrivedDelegate OnCardArrived;
 
         static float MOVEMENT_SPEED = 50f;
         static float FLIP_SPEED = 0.2f;
@@ -31,13 +39,27 @@
         public Vector3 TargetPosition
         {
             get { return targetPosition; }
-            // Clears the arrival flag so Update raises OnCardReachedTarget once when this card
-            // gets close.
+            // Clears the arrival flag so Update raises OnCardReachedTarget and OnCardArrived once
+            // when this card gets close. A callback left pending by MoveTo is dropped, since it
+            // belonged to the earlier target.
             set
             {
                 targetPosition = value;
                 cardReachedTarget = false;
+                pendingArrivalCallback = null;
             }
+        }
+
+        System.Action pendingArrivalCallback;
+
+        /// <summary>
+        /// Sends the card towards position and calls onReached once, only for this card,
+        /// when it arrives. Setting TargetPosition again before then cancels the callback.
+        /// </summary>
+        public void MoveTo(Vector3 position, System.Action onReached)
+        {
+            TargetPosition = position;
+            pendingArrivalCallback = onReached;
         }
         public Vector3 targetScale = Vector3.one;
 
@@ -83,8 +105,8 @@
         }
 
         /// <summary>
-        /// Leaves cardReachedTarget untouched, so a pending arrival event still fires on the next
-        /// Update.
+        /// Leaves cardReachedTarget untouched, so pending arrival events and any MoveTo callback
+        /// still fire on the next Update.
         /// </summary>
         public void JumpToTargetPosition()
         {
@@ -106,6 +128,17 @@
                 {
                     OnCardReachedTarget();
                 }
+                if (OnCardArrived != null)
+                {
+                    OnCardArrived(this);
+                }
+                if (pendingArrivalCallback != null)
+                {
+                    // Clear before invoking so the callback may chain another MoveTo.
+                    var callback = pendingArrivalCallback;
+                    pendingArrivalCallback = null;
+                    callback();
+                }
             }
 
             transform.localScale = Vector3.SmoothDamp(transform.localScale, targetScale, ref scaleVelocity, 0.1f, MOVEMENT_SPEED);
